The SDI screen has one error indicator for the whole group. An error on either digital input/output pair (OFF or OFF-reset) or on any of the speed, position and delay-time boxes lights the same flag. The user cannot tell which part needs fixing.

The screen model should also report each error source separately, so the view can highlight the faulty pair or box. The overall result must stay exactly as today, and the separate indicators must never show an error while the overall indicator is cleared.

Today `CheckComponentErrors` ORs everything into one local, `isError`, and returns it. The first assignment, `DIOAssign`, adds its `DIHasError` and `DOHasError`, and `DIOAssign_2` does the same. Each entry in `ItemList` adds an error only when its `UISetting.HasError` and `UISetting.IsEnable` are both true. The base class probably turns this result into `HasError`.

Once the values are ORed, there is no way to tell which part caused the error. The view can say "something is wrong in SDI" but cannot point at the OFF pair, the OFF-reset pair or one of the three boxes. This group carries two assignments and three boxes, so the single flag is vague. A user who sees a red group has to inspect five places.

I want five read-only flags that the view can bind to by name:
- `IsOffAssignError` for `DIOAssign`
- `IsOffResetAssignError` for `DIOAssign_2`
- `IsSpeedError`, `IsPositionError` and `IsDelayTimeError` for the three boxes

Each one has a private setter that raises a property change only when its value really changes, using `NotifyOfPropertyChange` as the file already does for `HasError` and `EnableFunc`. A small `SetErrorSources` method sets all five at once, so each code path that touches the error state makes a single call.

The boxes are told apart by their position in `ItemList`. `InitialUICompoment` clears the list and then adds speed, position and delay time in that order, so they sit at 0, 1 and 2. I name those positions with private constants rather than bare numbers in the loop. I also add a comment at `this.ItemList.Clear()` so anyone who reorders the regions knows the constants must follow.

I considered a reference to each box's view model instead. That would mean keeping three more fields in step with `_paraList` and `ItemList`, which the file already pairs by index. Index constants fit the way the file already works.

`CheckComponentErrors` now builds the per-source values as locals and keeps `isError` exactly as before. I keep the `|=` form for the two assignment properties so both getters are still read, as they are now. Each item's error, `HasError && IsEnable`, is computed once and ORed into `isError` as before. It is also ORed into whichever source flag matches its index. An index beyond the three known ones still counts towards `isError` but maps to no flag, so the return value is identical for any list contents. The five flags are published just before `return isError`, so a view refreshing on the flag changes sees them already consistent with the value the base class receives.

Two paths need care so the breakdown never disagrees with the overall flag.

The first is the `catch` in `CheckComponentErrors`. It logs and falls through to `return false`, so a failed check reports no error. If some flags were set in an earlier call and the current one throws, they would go on saying "error" while the result says none. I clear all five in the catch, after the log call, and update the comment there to say so.

The second is the `EnableFunc` setter. When the function is switched off it forces `HasError = false` and notifies. The breakdown must follow, so I call `SetErrorSources` with all false right next to it.

This clearing is deliberately blunt. `CheckComponentErrors` still counts assignment errors while the function is disabled. If it runs again later, it may set `IsOffAssignError` back to true, just as it may set `HasError` back to true. That keeps the two in step, which is the point. I do not touch the rule that assignment errors count regardless of enable state, because the summary comment documents it and the overall result must not move.

Example one: a DI error on `DIOAssign_2`, no error on `DIOAssign`, and all three boxes clean.
- Today `CheckComponentErrors` returns true and nothing else is recorded.
- Afterwards it still returns true, `IsOffResetAssignError` becomes true and the other four stay false, so the view can highlight only the OFF-reset pair.

Example two: the speed box has `HasError` true but `IsEnable` false, and everything else is clean.
- Today the item contributes false and the method returns false.
- Afterwards it still returns false and `IsSpeedError` stays false, because the flag uses the same `HasError && IsEnable` test as the overall result.

If the same box is enabled, both the return value and `IsSpeedError` become true.

Nothing a caller does today changes. `ProjectDisplayerViewModel` constructs the model with `new SDIViewModel(addedDevice)` and sets `EnableFunc = true`. That path still runs through the setter unchanged apart from the disable branch, which it does not hit. The new members are additions with private setters. Nothing outside the class can drive them, and no stored data or device protocol is involved.

A test should pin down a few things:
- For each single source in error, only the matching flag turns on and the return value is true.
- A disabled box in error leaves both its flag and the result false.
- Setting `EnableFunc` to false clears all five flags.
- A throwing check returns false and leaves all five flags false.
- The constants agree with the order in which `InitialUICompoment` fills `ItemList`, so speed is at 0, position at 1 and delay time at 2.

@@ -25,6 +25,93 @@
         /// </summary>
         private DIOAssignViewModel DIOAssign_2;
 
+        /// <summary>
+        /// Positions of the edit items in ItemList. InitialUICompoment adds them in this order.
+        /// </summary>
+        private const int SPEED_ITEM_INDEX = 0;
+        private const int POSITION_ITEM_INDEX = 1;
+        private const int DELAY_TIME_ITEM_INDEX = 2;
+
+        private bool _isOffAssignError;
+        /// <summary>
+        /// True when the OFF input/output pair reports a DI or DO error.
+        /// </summary>
+        public bool IsOffAssignError
+        {
+            get { return _isOffAssignError; }
+            private set
+            {
+                if (_isOffAssignError == value)
+                    return;
+                _isOffAssignError = value;
+                NotifyOfPropertyChange(() => IsOffAssignError);
+            }
+        }
+
+        private bool _isOffResetAssignError;
+        /// <summary>
+        /// True when the OFF-reset input/output pair reports a DI or DO error.
+        /// </summary>
+        public bool IsOffResetAssignError
+        {
+            get { return _isOffResetAssignError; }
+            private set
+            {
+                if (_isOffResetAssignError == value)
+                    return;
+                _isOffResetAssignError = value;
+                NotifyOfPropertyChange(() => IsOffResetAssignError);
+            }
+        }
+
+        private bool _isSpeedError;
+        /// <summary>
+        /// True when the speed box is enabled and has an error.
+        /// </summary>
+        public bool IsSpeedError
+        {
+            get { return _isSpeedError; }
+            private set
+            {
+                if (_isSpeedError == value)
+                    return;
+                _isSpeedError = value;
+                NotifyOfPropertyChange(() => IsSpeedError);
+            }
+        }
+
+        private bool _isPositionError;
+        /// <summary>
+        /// True when the position box is enabled and has an error.
+        /// </summary>
+        public bool IsPositionError
+        {
+            get { return _isPositionError; }
+            private set
+            {
+                if (_isPositionError == value)
+                    return;
+                _isPositionError = value;
+                NotifyOfPropertyChange(() => IsPositionError);
+            }
+        }
+
+        private bool _isDelayTimeError;
+        /// <summary>
+        /// True when the delay time box is enabled and has an error.
+        /// </summary>
+        public bool IsDelayTimeError
+        {
+            get { return _isDelayTimeError; }
+            private set
+            {
+                if (_isDelayTimeError == value)
+                    return;
+                _isDelayTimeError = value;
+                NotifyOfPropertyChange(() => IsDelayTimeError);
+            }
+        }
+
 
         public SDIViewModel(SM_Device pDev)
             : base(pDev)
@@ -60,6 +147,8 @@
                 {
                     HasError = false;
                     NotifyOfPropertyChange(() => HasError);
+                    // Keep the per-source flags in step with the cleared overall flag.
+                    SetErrorSources(false, false, false, false, false);
                 }
                 // Raising the change here as well lets bound controls follow a set made in code,
                 // such as the one at the end of InitialUICompoment.
@@ -90,42 +179,71 @@
         }
 
         /// <summary>
-        /// ORs every error source together. Assignment errors count whether or not the function is
-        /// enabled, while an edit box error counts only if that box is enabled. For example, a DI
-        /// error on DIOAssign_2 with all boxes clean gives true.
+        /// ORs every error source together and also records each source in its own flag.
+        /// Assignment errors count whether or not the function is enabled, while an edit box error
+        /// counts only if that box is enabled. For example, a DI error on DIOAssign_2 with all
+        /// boxes clean gives true and sets only IsOffResetAssignError.
         /// </summary>
         protected override bool CheckComponentErrors()
         {
             bool isError = false;
+            bool offAssignError = false;
+            bool offResetAssignError = false;
+            bool speedError = false;
+            bool positionError = false;
+            bool delayTimeError = false;
             try
             {
             if (this.DIOAssign != null)
             {
-                isError |= DIOAssign.DIHasError;
-                isError |= DIOAssign.DOHasError;
+                offAssignError |= DIOAssign.DIHasError;
+                offAssignError |= DIOAssign.DOHasError;
             }
             if (this.DIOAssign_2 != null)
             {
-                isError |= DIOAssign_2.DIHasError;
-                isError |= DIOAssign_2.DOHasError;
-            }
+                offResetAssignError |= DIOAssign_2.DIHasError;
+                offResetAssignError |= DIOAssign_2.DOHasError;
+            }
+            isError |= offAssignError;
+            isError |= offResetAssignError;
             if (this.ItemList != null)
             {
                 for (int i = 0; i < this.ItemList.Count; ++i)
                 {
-                    isError |= (ItemList[i].UISetting.HasError && ItemList[i].UISetting.IsEnable);
-                }
-            }
+                    bool itemError = (ItemList[i].UISetting.HasError && ItemList[i].UISetting.IsEnable);
+                    isError |= itemError;
+                    if (i == SPEED_ITEM_INDEX)
+                        speedError |= itemError;
+                    else if (i == POSITION_ITEM_INDEX)
+                        positionError |= itemError;
+                    else if (i == DELAY_TIME_ITEM_INDEX)
+                        delayTimeError |= itemError;
+                }
+            }
+            SetErrorSources(offAssignError, offResetAssignError, speedError, positionError, delayTimeError);
             return isError;
             }
             catch (Exception ex)
             {
-                // If anything throws, the message is logged and the method falls through to false,
-                // so a failed check reports no error.
+                // If anything throws, the message is logged, every per-source flag is cleared and
+                // the method falls through to false, so a failed check reports no error.
                 debugMsg = "::CheckComponentErrors() : " + ex.Message;
                 GlobalVar.LogDebug(GetDebugMsg());
+                SetErrorSources(false, false, false, false, false);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Publishes which parts of the group are in error so the view can highlight them.
+        /// </summary>
+        private void SetErrorSources(bool offAssign, bool offResetAssign, bool speed, bool position, bool delayTime)
+        {
+            IsOffAssignError = offAssign;
+            IsOffResetAssignError = offResetAssign;
+            IsSpeedError = speed;
+            IsPositionError = position;
+            IsDelayTimeError = delayTime;
         }
 
         protected override bool InitialUICompoment()
@@ -145,6 +263,10 @@
                 ActivateItem(DIOAssign_2);
 
                 this.ItemList.Clear();
+
+                // The items are added in the order SPEED_ITEM_INDEX, POSITION_ITEM_INDEX,
+                // DELAY_TIME_ITEM_INDEX. CheckComponentErrors relies on this order, so keep the
+                // constants in step if the regions below are reordered.
 
                 #region Speed
                 // The speed box is built with true as the second argument. Its model asks
